Code that works over several hydro data entity parents at once, such as all layers and probes of a machine, has no support from the parent contract. Each parent only fills a dictionary that the caller supplies, and reports its own source entities. Different parents can report the same entity, so every caller has to decide alone how to handle repeats.

We want to gather the entities, and the source entities, of any set of parents in one call, with each entity appearing once and the first parent winning. The contract's documentation should say that entities can be shared. Existing implementers and callers must keep working unchanged.

The contract is written for one parent at a time. `GetEntities<T>` returns nothing and takes a `Dictionary<Guid, T>` that the caller has to create, while `SourcesEntities` yields a plain sequence. Their comments say only "Gets the entities." and "Gets the sources entities.", so nothing tells a caller what happens when two parents know the same entity.

That overlap is real. A pole gap group implements this contract and answers `SourcesEntities` by forwarding to its `ConcreteParent`, so walking a layer or probe together with its groups meets the same sources repeatedly. Data entities probably overlap in a similar way, though how each implementer fills the dictionary still has to be checked.

Take a parent holding entities A and B and a second holding B and C. Today a caller passes one dictionary to both, and the signature does not say how the second B is treated: if the implementer uses `Add`, it throws an `ArgumentException`; if it assigns through the indexer, the later B silently replaces the earlier one. With `CollectEntities<T>` the result holds A, B and C, with B taken from the first parent. For sources, a parent reporting s1 and s2 followed by a group forwarding the same two gives four items when the sequences are simply joined; `CollectSourcesEntities` gives s1 and s2 once each.

I put both operations in a static class of extension methods on `IEnumerable<IHydroDataEntityParent>` rather than adding members to the interface. A new interface member would force every layer, probe and group to implement it, and a default implementation in the interface needs language and runtime support I would have to confirm first. The operation also belongs to a set of parents, not to one of them. Since `IEnumerable<T>` is covariant, a list of a concrete layer or probe type can be used directly.

Inside `CollectEntities<T>` I give each parent its own empty dictionary and then merge, instead of handing the shared one around. It costs a small allocation per parent, but the outcome no longer depends on whether an implementer uses `Add` or the indexer, because no parent ever sees another parent's keys. The merge checks `ContainsKey` before adding, which is what makes the first parent win. The alternative of letting the last one win would make the result depend on groups that come after their owner, which seems the less natural reading.

For the sources there is no identifier to key on in this contract, so I rely on `Distinct`, which uses the default equality of the entities. If `ILantariaEntity` implementers do not override equality this means reference identity, which fits the forwarding case because the group hands out its parent's own sequence. If the parent builds new entity objects on every read, repeats would survive; that is worth checking. I finish with `ToList` so that both operations return a snapshot and not a query that re-reads the parents each time it is enumerated. This is also why `System.Linq` has to be imported.

An empty set of parents gives an empty dictionary and an empty list, and a parent without entities contributes nothing. I do not swallow a null parent or a null source sequence: either one fails as it would for a caller looping by hand, and hiding it would mask a broken configuration. The type argument keeps the same constraint as `GetEntities<T>`, so a narrower entity type is requested in the same way as before.

Tests should use two fake parents sharing one identifier with different instances and assert that the first instance is kept, once with a fake that uses `Add` and once with one that uses the indexer. A second test should pair a parent with a fake group forwarding its sources and assert that each source appears once. The empty set deserves a short case as well. The interface members keep their signatures, so existing implementers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -34,14 +35,18 @@
         int PointCount { get; }
 
         /// <summary>
-        /// Gets the sources entities.
+        /// Gets the sources entities. A parent that belongs to another parent, such as a pole gap
+        /// group, can report the sources of that parent, so the same entity may occur under several
+        /// parents.
         /// </summary>
         IEnumerable<ILantariaEntity> SourcesEntities { get; }      
 
         /// <summary>
-        /// Gets the entities.
+        /// Gets the entities of this parent. To gather the entities of several parents, use
+        /// <see cref="HydroDataEntityParentCollectionExtensions.CollectEntities{T}"/>, which copes
+        /// with entities that are shared between them.
         /// </summary>
-        /// <param name="entities">The entities.</param>
+        /// <param name="entities">The dictionary that receives the entities.</param>
         void GetEntities<T>(Dictionary<Guid, T> entities) where T : class, IDataEntity;
 
         /// <summary>
@@ -64,4 +69,41 @@
         /// </summary>
         PhysicalValue GetSamplingDuration();
     }
+
+    /// <summary>
+    /// Operations that span several data entity parents, such as all layers and probes of a machine.
+    /// </summary>
+    public static class HydroDataEntityParentCollectionExtensions
+    {
+        /// <summary>
+        /// Gathers the entities of all parents. An entity reported by several parents is kept once,
+        /// as given by the first of them.
+        /// </summary>
+        public static Dictionary<Guid, T> CollectEntities<T>(this IEnumerable<IHydroDataEntityParent> parents) where T : class, IDataEntity
+        {
+            Dictionary<Guid, T> collected = new Dictionary<Guid, T>();
+            foreach (IHydroDataEntityParent parent in parents)
+            {
+                // Each parent fills its own dictionary, so it never meets the keys of another one.
+                Dictionary<Guid, T> own = new Dictionary<Guid, T>();
+                parent.GetEntities(own);
+                foreach (KeyValuePair<Guid, T> entity in own)
+                {
+                    if (!collected.ContainsKey(entity.Key))
+                    {
+                        collected.Add(entity.Key, entity.Value);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Gathers the sources entities of all parents, each entity once.
+        /// </summary>
+        public static List<ILantariaEntity> CollectSourcesEntities(this IEnumerable<IHydroDataEntityParent> parents)
+        {
+            return parents.SelectMany(parent => parent.SourcesEntities).Distinct().ToList();
+        }
+    }
 }
